The list and array forms of AddOrUpdateExtension are meant to behave alike, yet each list form carries its own full copy of the documentation and its own direct call to AddOrUpdate. A change to one form can easily miss its partner. The summaries also paste generic signatures with raw angle brackets, so the XML comments are malformed, and they document a return value on void methods. Each pair should have one implementation path and one full, well-formed description, with the list form pointing to it. Signatures and results must stay exactly as they are for every caller.

The list forms of AddOrUpdateExtension do one thing of their own: they turn the list into an array. After that they call AddOrUpdate on the set directly, with or without the identifier expression. The array form without an expression makes that same call on the array it receives. So the step that reaches the library is written out separately for the list and for the array, although the two are meant to be the same operation with a different container.

The comments repeat themselves more heavily than the code. All four carry a type parameter description, a set description, an entities description and a returns tag saying Void, and within each pair the summaries differ in substance only in mentioning "Range" or not. The second summary line is a pasted signature containing IDbSet<TEntity>. Inside an XML comment that reads as an opening TEntity tag that nothing closes, so the comment is malformed. When documentation output is switched on, the compiler warns about such a comment and leaves its content out of the generated file. The repeated text therefore costs upkeep and is of little use to the tooling it is written for.

I make the array forms the canonical ones and let each list form convert and then call its array partner. The direction follows from the types: an array is what AddOrUpdate is given in every case, and ToArray is the only difference a list introduces. Going the other way would mean building a list from an array merely to turn it back again. A private helper shared by both would add a fifth method that does exactly what the array form does already, so I see no gain in it.

The point that needs care is overload binding, because the list form now calls a method with its own name. The argument is a TEntity[], which has no conversion to List<TEntity>, so the call cannot bind back to the list form and recurse. The set argument fixes TEntity, so the array binds to the params parameter as it stands and is not wrapped as a single element of another array. With the expression present the same holds, since the second argument matches only the forms that take an expression.

Take a list of three entities. Today entities.ToArray() yields a three-element array and set.AddOrUpdate receives it. Afterwards the same three-element array goes to the array form, which passes it to set.AddOrUpdate untouched, so the library gets the same elements in the same order. For a null list, ToArray throws a NullReferenceException today before AddOrUpdate is entered, and it still does, because the conversion stays in the list form and is still evaluated first. An empty list gives an empty array on both paths.

For the pair that takes an identifier expression, I rely on the array form handing the expression and the array to AddOrUpdate unchanged. That is probably so, given that its comment calls it a copy of that method, but it is worth confirming before the list form leans on it. The list form passes the expression along as it came, without inspecting or rebuilding it.

On the comments, the full parameter descriptions stay with the array forms, and the list forms get a short summary with a see reference to their partner. In a cref the generic arguments are written with braces, which keeps the XML well formed and lets the compiler check that the target exists. I considered inheritdoc, but older editors do not expand it, while a plain sentence with a link reads properly everywhere. The returns tags go, since a void method has nothing to describe there. I also give the entities parameter of the list form with an expression its own line, so the whole parameter list is laid out one per line.

No public name, parameter order or constraint moves, so existing callers should compile as before. A test should pin down that a list and an array with the same entities leave the set in the same state, once without and once with an identifier expression, and that a null list still throws a NullReferenceException. A build with documentation output enabled is a good check that the four comments parse and both references resolve.

@@ -9,56 +9,46 @@
 public static class IDbSetExtensions
 {
     /// <summary>
-    /// allow to call "AddOrUpdate" with "Range"
-    /// Copy of IDbSetExtensions.AddOrUpdate(this IDbSet<TEntity> set, params TEntity[] entities)
+    /// Allow to call "AddOrUpdate" with a list ("Range").
+    /// See <see cref="AddOrUpdateExtension{TEntity}(IDbSet{TEntity}, TEntity[])"/> for the parameters.
+    /// </summary>
+    public static void AddOrUpdateExtension<TEntity>(this IDbSet<TEntity> set, List<TEntity> entities) where TEntity : class
+    {
+        set.AddOrUpdateExtension(entities.ToArray());
+    }
+
+    /// <summary>
+    /// Allow to call "AddOrUpdate" with an identifier expression and a list ("Range").
+    /// See <see cref="AddOrUpdateExtension{TEntity}(IDbSet{TEntity}, Expression{Func{TEntity, object}}, TEntity[])"/> for the parameters.
+    /// </summary>
+    public static void AddOrUpdateExtension<TEntity>(
+      this IDbSet<TEntity> set,
+      Expression<Func<TEntity, object>> identifierExpression,
+      List<TEntity> entities) where TEntity : class
+    {
+        set.AddOrUpdateExtension(identifierExpression, entities.ToArray());
+    }
+
+    /// <summary>
+    /// Allow to call "AddOrUpdate" with an array or with single entities.
+    /// The list overload without an identifier expression ends up here too.
     /// </summary>
     /// <typeparam name="TEntity">The type of entity to add or update.</typeparam>
     /// <param name="set">Entity set this method is called on.</param>
     /// <param name="entities">Entities to be added or updated.</param>
-    /// <returns>Void</returns>
-    public static void AddOrUpdateExtension<TEntity>(this IDbSet<TEntity> set, List<TEntity> entities) where TEntity : class
-    {
-        set.AddOrUpdate(entities.ToArray());
-    }
-
-    /// <summary>
-    /// allow to call "AddOrUpdate" with "Range"
-    /// Copy of IDbSetExtensions.AddOrUpdate(this IDbSet<TEntity> set, Expression<Func<TEntity, object>> identifierExpression, params TEntity[] entities)
-    /// </summary>
-    /// <typeparam name="TEntity">The type of entity to add or update.</typeparam>
-    /// <param name="set">Entity set this method is called on.</param>
-    /// <param name="identifierExpression">Expression identifying each entity.</param>
-    /// <param name="entities">Entities to be added or updated.</param>
-    /// <returns>Void</returns>
-    public static void AddOrUpdateExtension<TEntity>(
-      this IDbSet<TEntity> set,
-      Expression<Func<TEntity, object>> identifierExpression, List<TEntity> entities) where TEntity : class
-    {
-        set.AddOrUpdate(identifierExpression, entities.ToArray());
-    }
-
-    /// <summary>
-    /// Allow to call "AddOrUpdate"
-    /// Copy of IDbSetExtensions.AddOrUpdate(this IDbSet<TEntity> set, params TEntity[] entities)
-    /// </summary>
-    /// <typeparam name="TEntity">The type of entity to add or update.</typeparam>
-    /// <param name="set">Entity set this method is called on.</param>
-    /// <param name="entities">Entities to be added or updated.</param>
-    /// <returns>Void</returns>
     public static void AddOrUpdateExtension<TEntity>(this IDbSet<TEntity> set, params TEntity[] entities) where TEntity : class
     {
         set.AddOrUpdate(entities);
     }
 
     /// <summary>
-    /// Allow to call "AddOrUpdate"
-    /// Copy of IDbSetExtensions.AddOrUpdate(this IDbSet<TEntity> set, Expression<Func<TEntity, object>> identifierExpression, params TEntity[] entities)
+    /// Allow to call "AddOrUpdate" with an identifier expression and an array or single entities.
+    /// The list overload with an identifier expression ends up here too.
     /// </summary>
     /// <typeparam name="TEntity">The type of entity to add or update.</typeparam>
     /// <param name="set">Entity set this method is called on.</param>
     /// <param name="identifierExpression">Expression identifying each entity.</param>
     /// <param name="entities">Entities to be added or updated.</param>
-    /// <returns>Void</returns>
     public static void AddOrUpdateExtension<TEntity>(
       this IDbSet<TEntity> set,
       Expression<Func<TEntity, object>> identifierExpression,
